Preselection groups can be added or replaced one family at a time, but there is no way to remove one. The closest a caller gets is storing the family again with empty lists, which still leaves an entry behind, so an obsolete group lingers until the caller rebuilds the whole set. StorageHelper should let callers remove the group of one family, or of several families in a single write, and tell them whether anything was removed. The remaining groups must keep their content and order, and a removal that matches nothing must not write to the document.

The preselection groups live in one text field, with entries of the form family, colon, parameters, bar, children, separated by '#'. FillPSData with a single PS_Group is the keyed way into that field: it reads every group, walks through them comparing SelectionFamily, puts the new text where a family matches, appends it if nothing matched, and stores the result. It can only put something in. No branch leaves an entry out.

Take a field holding "Valve:PN|Bolt#Pump:Q;H|". Suppose Pump is no longer wanted. The best this method offers is a Pump group with empty ParameterNames and ChildElements. The two joins then give empty strings, the match branch writes "Pump:|", and the field becomes "Valve:PN|Bolt#Pump:|". The family is still stored, and anything that iterates the groups still meets it. The tree repository does loop over GetPSGroupData, so such a husk is not harmless by definition.

A caller could read all groups, filter them and write the full list back. That works, but it makes each caller repeat the family comparison and the order rule that this class already owns. The header comment describes that read, edit and write-back cycle as the job of a group update, so removal belongs here too, keyed on SelectionFamily exactly as the upsert is.

Removal is really the same walk as the upsert with a different answer at a match. I therefore keep the existing loop and move it into a private RewritePSGroups, which takes the families to match and the entry text to put in their place. A null entry means that matching groups are dropped. FillPSData formats its group once and passes that text with its single family, and RemovePSData passes null. A separate second loop would be possible, but then matching and separators could drift apart between writing and removing.

I pass the replacement as text rather than as a PS_Group because the loop needs nothing else from it. It also means the new group is formatted in one spot instead of three. An interpolated string is never null, so an upsert can never be mistaken for a removal, even when the group's lists are empty. Unmatched groups are still formatted in the loop as they are today.

The separator is the part that needs care. Today the loop appends '#' whenever the text so far is non-empty, before it looks at the family. That is right as long as every stored group produces output. If I only skipped the text at a match, removing Pump from the example would leave "Valve:PN|Bolt#", and removing a middle group B between A and C would leave two '#' in a row. So the match has to be decided first, and a dropped entry has to skip the rest of the iteration before any separator is written.

With that order, removing Pump from "Valve:PN|Bolt#Pump:Q;H|" stores "Valve:PN|Bolt". Removing Valve stores "Pump:Q;H|", because the text is still empty when Pump is reached and so no leading '#' appears. Removing both stores an empty string, which is also what a read gives when nothing is stored, so an emptied set and a set that was never written look alike to a reader.

I want to accept several families at once. Cleaning up after a batch of families with one call each would read and rewrite the whole field every time, since every write replaces it entirely. An overload taking a collection checks each stored family with Contains and writes once. The single-name overload wraps its argument in an array and goes through the same path. String equality is ordinal in both the present comparison and in Contains on that array, so upsert matching does not become looser or stricter.

The return values follow from the counting. The present found flag becomes a number, because the collection overload should say how many entries went, and if a family happens to be stored twice both entries are matched. The single-name overload reduces this to true or false. Names that have no stored group simply add nothing to the count. For the upsert a duplicate is treated as now: each matching entry is replaced where it stands, and the append only happens when the count is zero.

When a removal matches nothing, I return zero before FillStorage. Rewriting the field with the same groups would achieve nothing, and a write to the document probably needs an open transaction, which a caller should not have to open for a no-op. This covers the empty store too: there the loop never runs, the count stays at zero, and the null entry adds nothing to the text. The upsert never takes this exit, since its entry is not null, so it always writes as before.

Existing callers of the upsert should notice nothing. Storing Valve with DN and Nut, then Pump with Q and H and one empty child, then Valve with PN and Bolt gives "Valve:PN|Bolt#Pump:Q;H|" under the present lines. It gives the same under the new ones: the first call goes through the empty branch, the second appends, the third replaces in place. The stored format is untouched. The header comment speaks only of updating one group, so it should cover removal as well.

Tests should pin the raw stored text rather than only the parsed groups, because a stray '#' could easily go unnoticed after parsing. I would remove the first, the middle and the last of three groups, then remove two at once and expect a count of two, and then remove the only group and expect an empty string. An unknown family should return false and leave the text as it was. The existing replace-and-append sequence stays as the guard for the upsert.

@@ -3,8 +3,9 @@
  * project information element. Range entries and preselection groups are stored as '#'-separated
  * text, with each group written as "family:param;param|child;child", and view data is stored as
  * JSON. Reads come from eStorage.GetData, which gives an empty string when nothing is stored.
- * Every write replaces the whole field through eStorage.FillStorage, so updating one group means
- * reading all groups, editing them and writing them all back.
+ * Every write replaces the whole field through eStorage.FillStorage, so updating or removing one
+ * group means reading all groups, editing them and writing them all back. Groups are matched by
+ * their family name.
  */
 using System;
 using System.Collections.Generic;
@@ -118,24 +119,51 @@
         }
         public static void FillPSData(Document document, PS_Group psGroup)
         {
-            string psgroupsdata = "";
             // Upserts one group keyed on SelectionFamily. Matching entries are replaced in place
             // and keep their order; the group is appended only when no entry matched.
+            string newEntry = $"{psGroup.SelectionFamily}:{string.Join(";", psGroup.ParameterNames)}|{string.Join(";", psGroup.ChildElements)}";
+            RewritePSGroups(document, new[] { psGroup.SelectionFamily }, newEntry);
+        }
+        public static bool RemovePSData(Document document, string selectionFamily)
+        {
+            // Removes the group stored for one family. Returns false when there is none.
+            return RemovePSData(document, new[] { selectionFamily }) > 0;
+        }
+        public static int RemovePSData(Document document, ICollection<string> selectionFamilies)
+        {
+            // Removes the groups of all given families with a single write and returns the number
+            // of entries removed. Families without a stored group are ignored; when none of them
+            // has one, nothing is written.
+            return RewritePSGroups(document, selectionFamilies, null);
+        }
+        private static int RewritePSGroups(Document document, ICollection<string> selectionFamilies, string newEntry)
+        {
+            string psgroupsdata = "";
+            // Entries of the given families are replaced in place by newEntry, or dropped when
+            // newEntry is null. All other entries keep their order. Returns the number of matches.
+            int matches = 0;
             List<PS_Group> psGroups = GetPSGroupData(document);
             if (psGroups.Count == 0)
             {
-                psgroupsdata += $"{psGroup.SelectionFamily}:{string.Join(";", psGroup.ParameterNames)}|{string.Join(";", psGroup.ChildElements)}";
+                psgroupsdata += newEntry;
             }
             else
             {
-                bool found = false;
                 foreach (PS_Group psg in psGroups)
                 {
+                    bool isMatch = selectionFamilies.Contains(psg.SelectionFamily);
+                    if (isMatch)
+                        matches++;
+
+                    // A dropped entry is skipped before the '#' is written, so that it leaves no
+                    // stray separator behind.
+                    if (isMatch && newEntry == null)
+                        continue;
+
                     psgroupsdata += string.IsNullOrEmpty(psgroupsdata) ? "" : "#";
-                    if (psg.SelectionFamily == psGroup.SelectionFamily)
+                    if (isMatch)
                     {
-                        psgroupsdata += $"{psGroup.SelectionFamily}:{string.Join(";", psGroup.ParameterNames)}|{string.Join(";", psGroup.ChildElements)}";
-                        found = true;
+                        psgroupsdata += newEntry;
                     }
                     else
                     {
@@ -143,13 +171,17 @@
                     }
 
                 }
-                if (!found)
+                if (matches == 0 && newEntry != null)
                 {
                     psgroupsdata += string.IsNullOrEmpty(psgroupsdata) ? "" : "#";
-                    psgroupsdata += $"{psGroup.SelectionFamily}:{string.Join(";", psGroup.ParameterNames)}|{string.Join(";", psGroup.ChildElements)}";
+                    psgroupsdata += newEntry;
                 }
             }
+            // A removal that matched nothing leaves the storage untouched.
+            if (matches == 0 && newEntry == null)
+                return 0;
             eStorage.FillStorage(document, eStorage.PSGUID, "PSGroups",  psgroupsdata);
+            return matches;
         }
 
         public static void FillStorage(Document document, string newData)
